The marker drawing code says the same thing several times over. The circle, diamond, triangle, square and X/Star/Plus shapes each work out their own extents from the centre and half-size, under differing local names. The two loops that paint a series' visible markers repeat the same brush, pen and draw steps, differing only in where the formats come from. A change to marker geometry or painting has to be repeated in each copy, and one is easily missed. Please have each of these calculations stated once, with every marker drawn exactly as it is today.

The shape code starts from one truncated half-size, `mkrnsz_hlf`, and then each shape turns it into coordinates for itself. The circle calls its corner `l1` and `t1`, the diamond and triangle use `left`, `top`, `rght` and `btm`, and the square and the X/Star/Plus group use `mkrnsz_lft`, `mkrnsz_top` and so on. The expressions behind these names are identical: centre minus half, or centre plus half. The variety of names hides that, and a reader has to compare the arithmetic to be sure no shape is deliberately offset.

The triangle is the one real exception. It forces its half-size odd with `mkrnsz_hlf |= 0x01` before working out its extents. That adjustment is meaningful and has to survive, but it is a difference in the half-size only. Once the half-size is settled, the triangle's four extents follow the same formulas as everyone else's.

So I want the half-size settled first, with the triangle rule applied there, and the four extents computed once ahead of the `switch`. The order matters: if the extents came before the odd adjustment, an even half-size would give a smaller triangle. Making the adjustment conditional on `MarkerStyle.Triangle` keeps it away from the other shapes, which must go on using the plain truncated half.

Take a marker centred at (100, 50) with size 9, so the half-size is 4. Today the diamond gets left 96, top 46, right 104 and bottom 54, and its points are (96, 50), (100, 46), (104, 50) and (100, 54). With shared extents the style is not a triangle, the half stays 4, and the same four points come out in the same order. Point order is worth preserving, because the polygon is handed to the canvas as a sequence.

The same marker as a triangle has its half go from 4 to 5, which today gives points (95, 55), (100, 45) and (105, 55). The new code reaches 5 before computing the extents and yields the same three points. With size 7 the half is 3, already odd, so the triangle spans 97 to 103 horizontally and 47 to 53 vertically either way. A size of 0 also agrees: the triangle's half becomes 1 in both forms.

With the extents in hand, the circle and square shrink to a single canvas call each. They still pass `size` for width and height, not the difference between right and left. Those are not interchangeable: for size 9 the difference is 8, so deriving the width from the extents would shrink both shapes by a pixel. The diamond and triangle can list their corners directly as points instead of filling an array one coordinate at a time.

The X/Star/Plus case carries a second bit of redundancy. It derives three booleans from the style and then tests pairs of them. Within that case only those three styles are possible, so "X or Star" is the same as "not Plus", and "Plus or Star" is the same as "not X". Two direct comparisons say this without the intermediate flags. Star passes both tests, so it still draws the diagonals first and the centre lines second; X gets only the diagonals and Plus only the centre lines.

The null checks on `fill` and `line` in that case stay where they are, as does the fill rectangle inflated by 2 on each side. They are specific to shapes made of strokes, and moving them into common code would change what the other shapes do with a null brush or pen.

The second area is the collection's painting loops. For a visible marker, both pick a fill format and a line format, create a brush over `pcm.Bounds` with `pcm.HasFill` as the last argument, create a pen, and draw on `drctx`. Only the choice of formats differs. One loop asks `GetPointFormat` and falls back to `drfll` and `default_drln`; the other asks `GetPointSeries`, goes through that series' marker format, and falls back to `drfll` and `drln`.

I considered merging the two loops into one, but the lookups return different types and take different flags, and the second loop sits before a call to `EndMarkers` that belongs to its branch alone. A merged loop would need a mode switch inside it, which is harder to read than two short loops. A small private helper, `PaintMarker`, that takes the chosen formats and does the brush, pen and draw steps removes the duplication and leaves each lookup visible where it is used.

The helper could take a single chart format and read `Fill` and `Line` itself, which would make the calls shorter. I prefer passing the two formats separately. The fallback formats are already held in locals, and passing a whole format would read those properties again for every marker that uses the fallback. That is probably harmless, but there is no need to find out. Reading `Fill` and then `Line` as call arguments also keeps them ahead of the brush and pen creation, as now.

The canvas deserves the same care. The helper receives the context, so it could fetch `context.Canvas` itself, but the loops draw on `drctx`, which is already in hand. Whether the context can switch its canvas partway through drawing, for instance around the marker bracketing, would have to be checked. Passing `drctx` along makes the question irrelevant, at the cost of one more parameter.

Nothing changes for callers. I know that a single marker is also configured from `DataMarker.Empty` and drawn on its own, outside any collection, with its brush built from `Bounds`. That path uses the same `Draw` signature and gets the same shapes. The only added work is a few integer operations for styles that have no use for the extents, which does not matter next to a canvas call.

Tests should pin the geometry by recording the canvas calls. A diamond and a triangle at sizes 7 and 9 cover both parities of the half-size, and the triangle at 9 is the case that catches a misplaced odd adjustment. The circle and square should assert the full `size` as width and height. X, Star and Plus should assert which lines appear and in what order, with two, four and two lines respectively. For the collection, one marker with its own format and one on the fallback, in each loop, would show that the right fill and line reach the brush and pen.

@@ -99,6 +99,16 @@
     int mkrnsz_hlf = size / 2;
     SpreadsheetGear.Charts.MarkerStyle mkrsty = style;
 
+    // Triangle forces an odd half-size, so a half of 4 becomes 5 while a half of 3 stays 3.
+    if (mkrsty == SpreadsheetGear.Charts.MarkerStyle.Triangle)
+      mkrnsz_hlf |= 0x01;
+
+    // Extents shared by every shape that is built outwards from the centre by the half-size.
+    int left = centerX - mkrnsz_hlf;
+    int top = centerY - mkrnsz_hlf;
+    int rght = centerX + mkrnsz_hlf;
+    int btm = centerY + mkrnsz_hlf;
+
     switch (mkrsty)
     {
       default:
@@ -107,11 +117,7 @@
       #region MarkerStyle.Circle
 
       case SpreadsheetGear.Charts.MarkerStyle.Circle:
-        {
-          int l1 = centerX - mkrnsz_hlf;
-          int t1 = centerY - mkrnsz_hlf;
-          canvas.DrawEllipse(fill, line, l1, t1, size, size);
-        }
+        canvas.DrawEllipse(fill, line, left, top, size, size);
         break;
       #endregion // MarkerStyle.Circle
 
@@ -119,16 +125,13 @@
 
       case SpreadsheetGear.Charts.MarkerStyle.Diamond:
         {
-          int left = centerX - mkrnsz_hlf;
-          int top = centerY - mkrnsz_hlf;
-          int rght = centerX + mkrnsz_hlf;
-          int btm = centerY + mkrnsz_hlf;
-
-          CellPoint[] vs = new CellPoint[4];
-          vs[0].X = left; vs[0].Y = centerY;
-          vs[1].X = centerX; vs[1].Y = top;
-          vs[2].X = rght; vs[2].Y = centerY;
-          vs[3].X = centerX; vs[3].Y = btm;
+          CellPoint[] vs = new CellPoint[]
+          {
+            new CellPoint(left, centerY),
+            new CellPoint(centerX, top),
+            new CellPoint(rght, centerY),
+            new CellPoint(centerX, btm)
+          };
 
           canvas.DrawPolygon(fill, line, vs, 0, vs.Length);
         }
@@ -139,19 +142,13 @@
 
       case SpreadsheetGear.Charts.MarkerStyle.Triangle:
         {
-          // Forces an odd half-size, so a half of 4 becomes 5 while a half of 3 stays 3.
-          mkrnsz_hlf |= 0x01;
-
-          int left = centerX - mkrnsz_hlf;
-          int top = centerY - mkrnsz_hlf;
-          int rght = centerX + mkrnsz_hlf;
-          int btm = centerY + mkrnsz_hlf;
-
-          CellPoint[] vs = new CellPoint[3];
           // Base runs along the bottom edge and the apex is at the top centre.
-          vs[0].X = left; vs[0].Y = btm;
-          vs[1].X = centerX; vs[1].Y = top;
-          vs[2].X = rght; vs[2].Y = btm;
+          CellPoint[] vs = new CellPoint[]
+          {
+            new CellPoint(left, btm),
+            new CellPoint(centerX, top),
+            new CellPoint(rght, btm)
+          };
 
           canvas.DrawPolygon(fill, line, vs, 0, vs.Length);
         }
@@ -164,38 +161,29 @@
       case SpreadsheetGear.Charts.MarkerStyle.Star:
       case SpreadsheetGear.Charts.MarkerStyle.Plus:
         {
-          int mkrnsz_lft = centerX - mkrnsz_hlf;
-          int mkrnsz_top = centerY - mkrnsz_hlf;
-          int mkrnsz_rght = centerX + mkrnsz_hlf;
-          int mkrnsz_btm = centerY + mkrnsz_hlf;
-
           // Only these three styles check for a null brush or pen; the fill box is grown by 2
           // pixels on each side around the strokes.
           if (fill != null)
           {
-            CellRange mkrdst_fll_drrct = CellRange.FromLTRB(mkrnsz_lft, mkrnsz_top, mkrnsz_rght, mkrnsz_btm);
+            CellRange mkrdst_fll_drrct = CellRange.FromLTRB(left, top, rght, btm);
             mkrdst_fll_drrct.Inflate(2, 2);
             canvas.FillRectangle(fill, mkrdst_fll_drrct);
           }
 
           if (line != null)
           {
-            bool is_x = style == SpreadsheetGear.Charts.MarkerStyle.X;
-            bool is_plus = style == SpreadsheetGear.Charts.MarkerStyle.Plus;
-
-            bool is_star = style == SpreadsheetGear.Charts.MarkerStyle.Star;
             // X draws both diagonals, Plus the vertical and horizontal centre lines, and Star both
             // pairs.
-            if (is_x || is_star)
+            if (mkrsty != SpreadsheetGear.Charts.MarkerStyle.Plus)
             {
-              canvas.DrawLine(line, mkrnsz_lft, mkrnsz_top, mkrnsz_rght, mkrnsz_btm);
-              canvas.DrawLine(line, mkrnsz_lft, mkrnsz_btm, mkrnsz_rght, mkrnsz_top);
+              canvas.DrawLine(line, left, top, rght, btm);
+              canvas.DrawLine(line, left, btm, rght, top);
             }
 
-            if (is_plus || is_star)
+            if (mkrsty != SpreadsheetGear.Charts.MarkerStyle.X)
             {
-              canvas.DrawLine(line, centerX, mkrnsz_top, centerX, mkrnsz_btm);
-              canvas.DrawLine(line, mkrnsz_lft, centerY, mkrnsz_rght, centerY);
+              canvas.DrawLine(line, centerX, top, centerX, btm);
+              canvas.DrawLine(line, left, centerY, rght, centerY);
             }
           }
         }
@@ -231,11 +219,7 @@
       #region MarkerStyle.Square
 
       case SpreadsheetGear.Charts.MarkerStyle.Square:
-        {
-          int mkrnsz_lft = centerX - mkrnsz_hlf;
-          int mkrnsz_top = centerY - mkrnsz_hlf;
-          canvas.FillAndDrawRectangle(fill, line, mkrnsz_lft, mkrnsz_top, size, size);
-        }
+        canvas.FillAndDrawRectangle(fill, line, left, top, size, size);
         break;
       #endregion // MarkerStyle.Square
 
@@ -409,24 +393,11 @@
             DataMarker pcm = this[i];
             if (pcm.IsVisible)
             {
-              SpreadsheetGear.Shapes.IFillFormat mkr_fll_drfll;
-              SpreadsheetGear.Shapes.ILineFormat mkr_line_drln;
               SpreadsheetGear.Charts.IChartFormat mkr_cht_ft = lyt.GetPointFormat(pcm.LineWidth, true, false, false);
               if (mkr_cht_ft != null)
-              {
-                mkr_fll_drfll = mkr_cht_ft.Fill;
-                mkr_line_drln = mkr_cht_ft.Line;
-              }
+                PaintMarker(context, drctx, pcm, mkr_cht_ft.Fill, mkr_cht_ft.Line);
               else
-              {
-                mkr_fll_drfll = drfll;
-                mkr_line_drln = default_drln;
-              }
-
-              Brush2 mkr_fll_dbsh = context.CreateBrush(mkr_fll_drfll, pcm.Bounds, false, false, pcm.HasFill);
-              CellBorderInfo mkr_box_dping = context.CreatePen(mkr_line_drln);
-
-              pcm.Draw(drctx, mkr_fll_dbsh, mkr_box_dping);
+                PaintMarker(context, drctx, pcm, drfll, default_drln);
             }
           }
         }
@@ -450,32 +421,32 @@
             DataMarker pcm = this[i];
             if (pcm.IsVisible)
             {
-              SpreadsheetGear.Shapes.IFillFormat mkr_fll_drfll;
-              SpreadsheetGear.Shapes.ILineFormat mkr_line_drln;
-
               SeriesLayout smk_mdl = lyt.GetPointSeries(pcm.LineWidth, false, true, true);
               if (smk_mdl != null)
               {
-                FormatLayout lgnd_mdl = smk_mdl.Marker.Format;
-                mkr_fll_drfll = ((SpreadsheetGear.Charts.IChartFormat)lgnd_mdl).Fill;
-                mkr_line_drln = ((SpreadsheetGear.Charts.IChartFormat)lgnd_mdl).Line;
+                SpreadsheetGear.Charts.IChartFormat mkr_cht_ft = (SpreadsheetGear.Charts.IChartFormat)smk_mdl.Marker.Format;
+                PaintMarker(context, drctx, pcm, mkr_cht_ft.Fill, mkr_cht_ft.Line);
               }
               else
-              {
-                mkr_fll_drfll = drfll;
-                mkr_line_drln = drln;
-              }
-
-              Brush2 mkr_fll_dbsh = context.CreateBrush(mkr_fll_drfll, pcm.Bounds, false, false, pcm.HasFill);
-              CellBorderInfo mkr_box_dping = context.CreatePen(mkr_line_drln);
-
-              pcm.Draw(drctx, mkr_fll_dbsh, mkr_box_dping);
+                PaintMarker(context, drctx, pcm, drfll, drln);
             }
           }
 
           context.EndMarkers(0, 0);
         }
       }
+    }
+
+    /// <summary>
+    /// Paints one marker with the given formats. The canvas is passed in, so every marker lands on
+    /// the one Draw took from the context at its start.
+    /// </summary>
+    private static void PaintMarker(RenderContext context, Canvas2 canvas, DataMarker marker, SpreadsheetGear.Shapes.IFillFormat fillFormat, SpreadsheetGear.Shapes.ILineFormat lineFormat)
+    {
+      Brush2 mkr_fll_dbsh = context.CreateBrush(fillFormat, marker.Bounds, false, false, marker.HasFill);
+      CellBorderInfo mkr_box_dping = context.CreatePen(lineFormat);
+
+      marker.Draw(canvas, mkr_fll_dbsh, mkr_box_dping);
     }
 
     internal void Reset(int capacity, bool hasFill, bool hasLineFormat)
